A failed XML save can destroy the file it was meant to update. The target is overwritten first, and if a later step fails, it is either deleted or left half finished. In the TL format, saving a null instance also scrambles the existing file a second time, and a dialog name without the TL extension leaves two files, with the plain one's path returned.

A save should end with one complete file at the returned path, carrying the TL extension for that format, or leave what was there untouched. Failures must still arrive through the failure message.

Both private save methods follow the same sequence. They serialize the instance into a `MemoryStream`, write the bytes straight over the target with `File.WriteAllBytes`, and for the TL format read that file back, pass the text through `CryptUtils.GetNewValue` and write it over the same file again. Serializing first is sound, because an object that cannot be serialized never touches the disk. Everything after that works directly on the only copy the user has.

The damage comes from two places. Once `isSerialized` is true, any exception on a path supplied by the caller sends the catch block to `IOUtils.DeleteFileByFullPath`, and nothing there asks whether the file existed before the call. The second place is quieter: when `IOUtils.WriteStringToFileFullPath` returns something other than `OpResult.Success`, no exception is raised, the message is copied out, and the target stays in whatever state it has reached. By then the previous content is already gone.

Take a TL file holding a good document A, and a call that saves document B. If `GetNewValue` throws, the present lines have already replaced A with plain XML for B, and the catch then deletes the file, so the user ends up with neither. If instead the second write reports a failure, the path probably holds plain XML for B under an extension that marks it as scrambled, and a later load will most likely fail to parse it. In both cases the right result is a failure message with A still in place.

The cure is to stop using the target as a workbench. I write the XML to a staging file in the same folder, do the scrambling there, and only when that file is complete put it in the target's place. With the same example, an exception from `GetNewValue` now happens while the target still holds A. The staging file is cleaned up, the exception reaches the caller's catch block, and `failureMessage` carries its text.

One alternative the code suggests is to remember whether the file existed and skip the deletion when it did. That spares the file name but not its content, since `WriteAllBytes` has already run. Another is to read the old bytes into memory and write them back on failure. That fails exactly when it is needed: if the disk is full the restore may fail too, and if the process ends midway there is no restore at all. Staging needs no undo step, because nothing has happened to the target yet.

The staging file has to sit beside the target rather than in the system's temporary folder. `File.Replace` and a cheap `File.Move` both want source and destination on the same volume. I take its name from `Path.GetRandomFileName`, which keeps the path short and makes a clash with a user's file very unlikely. The price is that saving now needs the right to create a file in that folder, where overwriting an existing file does not. I accept that for ordinary document and settings folders.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` insists on an existing destination. An overload of `File.Move` that overwrites exists only on newer runtimes, and I have not confirmed which ones this project targets, so the pair is the safer choice. If the target is locked or read-only the swap should fail and be reported, much as the direct write fails today, only without a deletion attempt afterwards.

A result that is not `Success` needs care. Today its `Message` goes into `failureMessage`, and if that message were null the caller would take the save for a good one. Now that such a result means the target was not updated, silence would be misleading. I raise an `IOException` built from the message, so a real message comes through as it stands and a null one falls back to the framework's default text. It also means there is one way to fail, and each save method needs just one catch.

The null instance deserves its own look. At present it skips the write, but the TL step still runs whenever the file exists. Saving null over a scrambled file holding S therefore leaves S scrambled once more, and a single unscrambling on load no longer gives XML. Under the new lines the shared method returns at once for a null instance, the file keeps S, and the folder-and-name method still returns the path. Plain XML with a null instance already leaves the file alone, so nothing changes there.

The dialog branch has a related flaw. It splits the picked path into a folder and a name, strips the extension, and later joins them again for the scrambled write only. If the user picks `notes.bak` while saving to the TL format, the plain XML goes to `notes.bak`, the scrambled text goes to `notes.bak` plus `FileExtensions.TLXml`, and the returned path is the plain one. With a single staged write there can only be one destination, so this has to be settled.

I settle it by appending the TL extension to the picked path when it is missing. For `notes.bak` the scrambled file lands exactly where it lands today, there is no stray plain file, and the returned path names the file that was saved. Writing scrambled text to `notes.bak` itself would be worse, because the full-path methods recognise the format by the end of the path. The check ignores case, so a name picked with the extension in capitals is kept as it is. For plain XML the picked path is used unchanged.

Since both methods perform the same steps, I put them in one private static method that takes the instance, the path, the scramble choice and `encodeBom`. Keeping two copies of a staging sequence would invite them to drift apart. The public signatures stay as they are, which matters because the WPF side derives `ExpandedSerializeHandler` from this class and `LocalDataHandler` constructs it directly. The comments on the two public XML save methods also need to state the new promise, since one of them says the scrambling happens after writing.

Callers may notice small differences in wording. When the folder does not exist, the framework's message will probably quote the staging path instead of the requested one. The folder is still right, so I leave the text alone rather than rewrite exceptions. A failed save to a path picked in the dialog also no longer leaves a partial file behind, which the old catch block deliberately skipped. I still want to check that the `IOUtils` read and write helpers do not depend on the file's extension, since the staging name carries a random one.

Tests should pin the promise rather than the mechanism. On Windows, holding the target open without sharing and saving over it should give a non-empty `failureMessage`, the old bytes afterwards, and no extra file in the folder. A round trip in each format should work both for a new file and over an existing one. Saving null to an existing TL file should leave its bytes identical. A stubbed dialog returning a name without the TL extension should yield one file, and loading the returned path should give back the object.

@@ -43,7 +43,10 @@
         public string SerializeToXmlByFolderAndName<T>(T instance, string folderFullPath, string fileName, out string failureMessage, bool saveToTLFormat = false, bool encodeBom = true) where T : class
         {
             // Returns the full path written or chosen, or null when the user cancels the dialog;
-            // errors are reported only through failureMessage, never thrown.
+            // errors are reported only through failureMessage, never thrown. When the save fails,
+            // or the instance is null, a file already at that path keeps its content.
+            // In the TL format a name picked without the TL extension gets it appended, and the
+            // returned path includes it.
             return P_SerializeToXmlByFolderAndName(instance, folderFullPath, fileName, out failureMessage, saveToTLFormat, encodeBom);
         }
 
@@ -53,7 +56,8 @@
         public void SerializeToXmlByFullPath<T>(T instance, string fileFullPath, out string failureMessage, bool encodeBom = true) where T : class
         {
             // The scrambled format is chosen from the path itself: a path ending in the TL
-            // extension is scrambled after writing, any other path stays plain XML.
+            // extension gets scrambled content, any other path gets plain XML. When the save
+            // fails, or the instance is null, a file already at that path keeps its content.
             P_SerializeToXmlByFullPath(instance, fileFullPath, out failureMessage, encodeBom);
         }
 
@@ -136,12 +140,9 @@
             // string does not, and is joined into the path as is.
             var isSaveAsNeeded = fileName == default(string) || folderFullPath == default(string);
             var extension = saveToTLFormat ? FileExtensions.TLXml : FileExtensions.Xml;
-            bool isSerialized = instance == default(T);
 
             try
             {
-                string targetFolder;
-
                 if (isSaveAsNeeded)
                 {
                     // The filter string follows the "label|pattern" form the dialog expects, so it
@@ -152,14 +153,13 @@
                         if(fileDialogData.Result == true)
                         {
                             fullPathToFile = fileDialogData.FileFullPath;
-                            // The folder is found by removing the file name from the full path;
-                            // this strips every occurrence of that text, not only the trailing
-                            // one.
-                            targetFolder = fileDialogData.FileFullPath.Replace(fileDialogData.FileName, string.Empty);
-
-                            // The extension is stripped so that later steps can rebuild the path
-                            // as folder + name + extension in one place.
-                            fileName = fileDialogData.FileName.Replace(extension, string.Empty);
+
+                            // Loading by full path recognises the scrambled format by its
+                            // extension, so a picked name that lacks it gets it here.
+                            if (saveToTLFormat && !fullPathToFile.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                            {
+                                fullPathToFile += extension;
+                            }
                         }
                         else
                         {
@@ -176,46 +176,15 @@
                     // The folder is joined to the name with Path.Combine, so it may end with a
                     // separator or not.
                     fullPathToFile = Path.Combine(folderFullPath, fileName + extension);
-                    targetFolder = folderFullPath;
-                }
-
-                // A null instance writes nothing, but the path is still returned and the
-                // scrambling step still runs if the file is already there.
-                // The XML is made before the file is touched, so a failure to serialize leaves an
-                // existing file as it was.
-                if (instance != default(T))
-                {
-                    var buffer = new MemoryStream();
-                    new XmlSerializer(typeof(T)).Serialize(buffer, instance);
-                    isSerialized = true;
-                    File.WriteAllBytes(fullPathToFile, buffer.ToArray());
-                }
-
-                IOObject<string> result = null;
-                // Scrambling works on the finished file: the plain XML is written first, then read
-                // back, transformed, and written over it again.
-                if (saveToTLFormat && File.Exists(fullPathToFile))
-                {
-                    string newContent = CryptUtils.GetNewValue(IOUtils.GetStringFromFileFullPath(fullPathToFile), CharsToSequence.Xml);
-                    result = IOUtils.WriteStringToFileFullPath(Path.Combine(targetFolder, fileName + extension), newContent, true, encodeBom);
-                }
-
-                // For plain XML, result stays null and so does its Message, which leaves
-                // failureMessage null on success.
-                if (result?.Result != OpResult.Success)
-                {
-                    failureMessage = result?.Message;
-                }
+                }
+
+                // A null instance writes nothing, but the path is still returned.
+                P_WriteXmlToTarget(instance, fullPathToFile, saveToTLFormat, encodeBom);
             }
             catch (Exception e)
             {
+                // The target is only replaced by a finished file, so there is nothing to undo.
                 failureMessage = e.Message;
-
-                // in case that fails but the document already was created, deletes the file
-                if (!isSaveAsNeeded && isSerialized && File.Exists(fullPathToFile))
-                {
-                    IOUtils.DeleteFileByFullPath(fullPathToFile);
-                }
             }
 
             return fullPathToFile;
@@ -231,42 +200,15 @@
             // The match is case-insensitive on the path only, so the TL extension constant has to
             // be lower case for this to detect it.
             bool isFormatTLXml = fileFullPath.ToLower().EndsWith(FileExtensions.TLXml);
-            bool isSerialized = instance == default(T);
 
             try
             {
-                // The XML is made before the file is touched, so a failure to serialize leaves an
-                // existing file as it was.
-                if (instance != default(T))
-                {
-                    var buffer = new MemoryStream();
-                    new XmlSerializer(typeof(T)).Serialize(buffer, instance);
-                    isSerialized = true;
-                    File.WriteAllBytes(fileFullPath, buffer.ToArray());
-                }
-
-                IOObject<string> result = null;
-                if (isFormatTLXml && File.Exists(fileFullPath))
-                {
-                    string newContent = CryptUtils.GetNewValue(IOUtils.GetStringFromFileFullPath(fileFullPath), CharsToSequence.Xml);
-                    result = IOUtils.WriteStringToFileFullPath(fileFullPath, newContent, true, encodeBom);
-                }
-
-                if (result?.Result != OpResult.Success)
-                {
-                    failureMessage = result?.Message;
-                }
+                P_WriteXmlToTarget(instance, fileFullPath, isFormatTLXml, encodeBom);
             }
             catch (Exception e)
             {
+                // The target is only replaced by a finished file, so there is nothing to undo.
                 failureMessage = e.Message;
-
-                // A failure after serializing deletes the target file, including one that existed
-                // before this call.
-                if (isSerialized && File.Exists(fileFullPath))
-                {
-                    IOUtils.DeleteFileByFullPath(fileFullPath);
-                }
             }
         }
 
@@ -414,6 +356,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes an object as XML to its target path, scrambled or plain. The content is
+        /// completed in a staging file first, so the target is either fully replaced or left
+        /// as it was. Throws when any step fails.
+        /// </summary>
+        private static void P_WriteXmlToTarget<T>(T instance, string targetFullPath, bool scramble, bool encodeBom) where T : class
+        {
+            // There is nothing to save, so a file already at the target is not touched either.
+            if (instance == default(T))
+            {
+                return;
+            }
+
+            // The XML is made in memory first, so an object that cannot be serialized never
+            // creates a file.
+            var buffer = new MemoryStream();
+            new XmlSerializer(typeof(T)).Serialize(buffer, instance);
+
+            // The staging file shares the folder of the target, because the final step needs both
+            // on the same volume.
+            string stagingFullPath = Path.Combine(Path.GetDirectoryName(targetFullPath), Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllBytes(stagingFullPath, buffer.ToArray());
+
+                // Scrambling works on the staging file: the plain XML is read back, transformed,
+                // and written over it again.
+                if (scramble)
+                {
+                    string newContent = CryptUtils.GetNewValue(IOUtils.GetStringFromFileFullPath(stagingFullPath), CharsToSequence.Xml);
+                    IOObject<string> result = IOUtils.WriteStringToFileFullPath(stagingFullPath, newContent, true, encodeBom);
+
+                    // A null message still gives the exception a default text, so the failure
+                    // always reaches the caller.
+                    if (result?.Result != OpResult.Success)
+                    {
+                        throw new IOException(result?.Message);
+                    }
+                }
+
+                // File.Replace requires an existing target, File.Move a missing one.
+                if (File.Exists(targetFullPath))
+                {
+                    File.Replace(stagingFullPath, targetFullPath, null);
+                }
+                else
+                {
+                    File.Move(stagingFullPath, targetFullPath);
+                }
+            }
+            finally
+            {
+                // After a successful save the staging file has already become the target.
+                if (File.Exists(stagingFullPath))
+                {
+                    IOUtils.DeleteFileByFullPath(stagingFullPath);
+                }
+            }
+        }
+
         #endregion Private XML Serialization Private Static Operation Methods
     }
 }
